The select-all control in the gift window does not match what is actually selected. Its marker and its next action depend only on how many times the button was pressed. If every friend ends up selected, whether by picking them one by one or because there is only one friend and it starts selected, the marker stays off and the next press changes nothing. With no friends at all, the marker can still turn on. The marker should show exactly when every friend is selected. The button should clear all friends when all are selected and select all of them otherwise.

Today the window keeps a private `allIsSelected` flag that `ClickSelectAllButton` simply flips. When the flag becomes true, every friend item gets `isSelected = true`, its checkmark is shown and `selectAllMarker` is shown. When it becomes false, all of that is cleared. The field's comment admits the weakness: the flag tracks only the toggle and not whether every friend item is currently selected. Nothing ever reads the friend items back into the flag or the marker.

This matters because the items are also changed elsewhere. `InstantiateFriends` preselects the first friend, and each friend item probably toggles its own `isSelected` when tapped, since the items hold a reference to the window. So the marker and the real selection drift apart. Take a window with exactly one friend. After `InstantiateFriends` that friend is selected, so everything is selected, but the marker is hidden and `allIsSelected` is false. The first press sets the flag to true, shows the marker and re-selects the friend, so nothing visible changes in the list. Only the second press clears it. The same happens with three friends the user picks one by one: the marker stays off, and pressing it "selects all" with no effect. The case with no friends is also wrong. The first press shows the marker even though there is nothing to select.

The fix is to derive the state from the items instead of remembering presses. I want one question the window can ask: is there at least one friend item, and is every one of them selected? Both the button and the marker should follow the answer. The press then selects everyone when the answer is no and clears everyone when it is yes. The marker is shown exactly when the answer is yes.

For the button, `ClickSelectAllButton` computes the target as the negation of that answer. It applies the target to every item through a small helper that sets `isSelected` and the checkmark together. That is the same pair of assignments the current code repeats in both branches and that `InstantiateFriends` repeats in its if/else. Afterwards it refreshes the marker. With one of three selected, the answer is no, so all three become selected, as the old example in the comment says. With all three already selected, the answer is yes, so all three are cleared. The old code would have re-selected them on the first press.

For the marker there are two candidate approaches. The cleaner event-driven one would have the friend item call back into the window whenever it toggles. That needs a change in the item class, and I want to keep this fix inside the window. Callers of the window only read and set `_SelectedBoostItem`, call `DeselectSelectedItem`, set `_BoostsScrollView`, or hold a reference. None of that changes. So I resync the marker from a Unity `Update`. It walks the friend list once per frame and only calls `SetActive` when the marker's `activeSelf` differs from the computed answer. The friend list is small, and the check is one pass over a list of booleans, so the per-frame cost is negligible. In return, item-by-item toggles are reflected without any cooperation from the item class.

I also refresh the marker at the end of the friend loop in `InstantiateFriends`, before the send-mode branch. That way the window is correct as soon as it is laid out, and does not have to wait for the next frame. `InstantiateFriends` is public, so this also covers any other caller of it. In `Start`, the existing lines that reset the flag and hide the marker run before any items exist. The computed answer at that point is false anyway, so those lines still agree with the new logic and stay as they are.

`allIsSelected` remains as a private field, but its meaning changes. It now mirrors the computed answer on every refresh instead of recording button presses. I rewrite its summary so it no longer claims the opposite. It is private, so no other code depends on it. I also rewrite the comment inside `ClickSelectAllButton`, which currently describes the press-counting behaviour and would be false afterwards.

For the empty list, the check returns false when `_instantiatedFriendsItems` has no entries. Without that, "every item selected" would be vacuously true and the marker would appear over an empty panel. With the guard, pressing the button with no friends computes a target of true, loops over nothing, and the refresh leaves the marker hidden. Before, the marker turned on.

A few things stay exactly as they were. The first friend is still the only one preselected. I keep that line's comment and pass `actualNumber == 0` to the helper instead of branching. `AskGift` and `SendGift` still gather ids from `isSelected` in list order, so what gets sent to `SocialNetManager` for a given selection does not change. Only the select-all behaviour and the marker's visibility change, and that is the point of the task. The boost row, `_SelectedBoostItem` and closing are untouched.

One ordering concern is that `Update` could run before `Start` has built the items. In Unity, `Start` runs before the first `Update` of an enabled component. Even if it did not, the empty-list guard keeps the marker hidden. Another concern is `selectAllMarker` being unassigned, but `Start` already calls `SetActive` on it unconditionally, so the window already assumes it is wired up.

A test should pin down several cases. With one friend, after `InstantiateFriends`, the marker is shown, and one press clears the friend and hides the marker. With three friends and only the first selected, one press selects all three and shows the marker, and a second press clears them and hides it. With three friends selected one at a time by setting `isSelected` directly, the next refresh shows the marker, and one press clears all three. With no friends, a press leaves the marker hidden. In every case, the ids collected by `AskGift` should match the items whose `isSelected` is true.

@@ -26,7 +26,8 @@
 
     public GameObject selectAllMarker;
     /// <summary>
-    /// Tracks only the select-all toggle, not whether every friend item is currently selected.
+    /// Mirrors whether the select-all marker is shown. It is recomputed from the friend items, so it
+    /// is true only while there is at least one friend and every friend item is selected.
     /// </summary>
     private bool allIsSelected = false;
 
@@ -83,6 +84,13 @@
         InstantiateFriends();
     }
 
+    void Update()
+    {
+        // Friend items toggle their own isSelected, so the marker is resynced every frame to follow
+        // changes made item by item as well as through the select-all button.
+        RefreshSelectAllMarker();
+    }
+
     public override void CloseUiWindow()
     {
         // The callback is set before the base close, so every close path ends by destroying the
@@ -107,29 +115,53 @@
 
     public void ClickSelectAllButton()
     {
-        // The toggle overrides each item's own state. For example, with one of three friends
-        // selected, the first click selects all three, and the next click clears all three.
-        allIsSelected = !allIsSelected;
-
-        if (allIsSelected)
-        {
-            selectAllMarker.SetActive(true);
-
-            foreach (var friend in _instantiatedFriendsItems)
-            {
-                friend.isSelected = true;
-                friend.checkmark.SetActive(true);
-            }
-        }
-        else
-        {
-            selectAllMarker.SetActive(false);
-
-            foreach (var friend in _instantiatedFriendsItems)
-            {
-                friend.isSelected = false;
-                friend.checkmark.SetActive(false);
-            }
+        // The button follows what is selected now: when every friend is selected it clears them
+        // all, otherwise it selects them all. For example, with one of three friends selected the
+        // click selects all three; with all three selected, even one by one, it clears all three.
+        bool selectAll = !AreAllFriendsSelected();
+
+        foreach (var friend in _instantiatedFriendsItems)
+        {
+            SetFriendSelected(friend, selectAll);
+        }
+
+        RefreshSelectAllMarker();
+    }
+
+    /// <summary>
+    /// True only when there is at least one friend item and every friend item is selected.
+    /// </summary>
+    bool AreAllFriendsSelected()
+    {
+        if (_instantiatedFriendsItems.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var friend in _instantiatedFriendsItems)
+        {
+            if (!friend.isSelected)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void SetFriendSelected(friendItemControllerInGift friend, bool selected)
+    {
+        friend.isSelected = selected;
+        friend.checkmark.SetActive(selected);
+    }
+
+    void RefreshSelectAllMarker()
+    {
+        allIsSelected = AreAllFriendsSelected();
+
+        if (selectAllMarker.activeSelf != allIsSelected)
+        {
+            selectAllMarker.SetActive(allIsSelected);
         }
     }
 
@@ -194,22 +226,16 @@
 
             // Only the first friend starts selected, so a send or ask with no changes targets that
             // one friend.
-            if (actualNumber == 0)
-            {
-                itemController.isSelected = true;
-                itemController.checkmark.SetActive(true);
-            }
-            else
-            {
-                itemController.isSelected = false;
-                itemController.checkmark.SetActive(false);
-            }
+            SetFriendSelected(itemController, actualNumber == 0);
 
             _instantiatedFriendsItems.Add(itemController);
 
             x++;
             actualNumber++;
         }
+
+        // With a single friend the preselected item already makes everyone selected.
+        RefreshSelectAllMarker();
 
         if (_giftWindowType == GiftWindowType.send)
         {
